The single-card checker's full `check` call takes a maximum and a minimum card count, but both are ignored: only the configured bounds decide how many cards come back. A caller with room for three cards can still be given five. Make these counts effective. They should narrow the configured range, never widen it, and the result should be null when the two cannot be reconciled or the hand is too short for the raised minimum. A count below one means no limit, so calls without limits must behave exactly as they do today.

The five-argument `check` accepts `maxPokerTotal` and `_minPokerTotal`, and nothing in it takes them into account. The early return compares the hand length with `_minTotal`, and the call to `PokerUtils.getSinglePokers` passes `_minTotal` and `_maxTotal` straight from the fields. The header comment admits as much: the caller's count arguments do not change the bounds, and only the code floor is passed along. So the signature promises a control that does not exist, and a caller who relies on it gets a wrongly sized set with no sign that the request was dropped.

Take a checker whose fields hold 1 and 5, a hand of thirteen cards, and a caller that passes a maximum of 3 and a minimum of -1. Under the present lines the length test is 13 against 1, and `getSinglePokers` is asked for between 1 and 5 cards. With the new lines the minimum stays 1 and the maximum becomes 3, so the request is for between 1 and 3. If the same caller passes a minimum of 6 instead, today's request is still 1 to 5, whereas afterwards the result is null, because no count satisfies both sides.

I want the arguments to narrow the configured range and never to replace it. The configured counts describe the card type this checker stands for, and the result is stamped with that type number. Letting a caller raise the maximum above `_maxTotal` would produce a set labelled with a type it was not configured for. Intersection is therefore the only reading that keeps the type number meaningful: the larger of the two minimums and the smaller of the two maximums.

The next question is what counts as no limit. The two-argument `check` passes -1 for both counts, so -1 already plays that role, and I give it a name, `NO_LIMIT`, to make the intent readable at that call. For the test itself I treat every value below one as unlimited, not just -1. A limit of zero cards says nothing useful for a checker that picks cards, and some caller may well pass 0 to mean that it does not care, since the argument has had no effect so far. Reading 0 as a hard maximum would turn such a call into a null for no good reason.

Ranges that do not meet have to be settled before `getSinglePokers` runs. Its handling of a minimum above its maximum is defined elsewhere, and I would rather not lean on it, so `acceptsTotals` answers that first. It rejects a caller minimum above `_maxTotal`, and it rejects a caller maximum below the effective minimum. The second comparison also catches a caller whose own two limits contradict each other, for instance a maximum of 2 with a minimum of 4 against fields of 1 and 5: the effective minimum is 4, and 2 falls short of it.

A simpler check would compute both effective bounds and return null whenever the minimum exceeds the maximum. I avoid it because it would also alter calls that give no limits at all if a checker happens to be built with its bounds the wrong way round. Such a checker hands its fields to `getSinglePokers` today, and it continues to do so. By testing only the limits a caller really gives, an unlimited call reaches the same length test and the same two bounds as before.

The length guard has to follow the effective minimum too. With fields of 1 and 5, a hand of two cards and a caller minimum of 3, the present guard compares 2 with 1, lets the hand through and asks for 1 to 5 cards. Afterwards it compares 2 with 3 and returns null at once. A null hand still returns null, whichever test catches it first. I leave the maximum uncapped by the hand length, since `_maxTotal` is not capped there today and that is a separate matter.

For a checker built with the two-argument constructor the minimum and maximum are equal, so narrowing can only accept or refuse. The thirteen-card game registers one such checker with type 2 and a count of 3. A caller maximum of 5 leaves it asking for exactly three cards, while a maximum of 2 or a minimum of 4 makes it return null. The comment in that constructor says exactly `minTotal` cards are asked for, so it needs to mention the refusal, and the header needs the new rule in place of the old disclaimer.

This is a visible change for anyone who already passes positive counts, and that is the point of it. Whether any caller passes counts that were harmless only because they were ignored still has to be checked, most of all where one pair of counts is probably handed to several checkers in turn. The signatures stay as they are, so nothing needs to be recompiled differently or adapted for the unlimited case.

Tests should pin the unlimited case first: -1 and 0 must both give the result of the two-argument overload. Then come a lower maximum, a higher minimum, and a wider pair such as 1 and 9 that must leave fields of 2 and 5 untouched. The boundaries matter as well: a caller maximum equal to `_minTotal` and a caller minimum equal to `_maxTotal` are accepted, while one step beyond either gives null. A hand one card shorter than the raised minimum completes the set.

@@ -1,8 +1,9 @@
 /*
  * Picks between _minTotal and _maxTotal single cards from a hand through
  * PokerUtils.getSinglePokers, optionally after reversing the card order, and wraps them with the
- * configured type number. The count bounds come from the fields only. The caller's count arguments
- * do not change them, and only the caller's code floor is passed along.
+ * configured type number. The count bounds start from the fields, and the caller's count arguments
+ * can narrow them but never widen them. A count argument below one sets no limit. When the two
+ * ranges do not meet, check returns null. The caller's code floor is passed along as it is.
  */
 namespace com.priravo.game.poker.core.checks
 {
@@ -21,7 +22,15 @@
 		 /// </summary>
 		private int _minTotal=1; 
 		
+		/// <summary>
+		/// 最大检查牌数
+		/// </summary>
 		private int _maxTotal=1;
+
+		/// <summary>
+		/// 调用方不限制牌数时传入的值
+		/// </summary>
+		private const int NO_LIMIT = -1;
 
 		private bool reversalMode = true;
 		
@@ -33,8 +42,9 @@
 		public CheckerPokerSingleMul(int pokerType,int minTotal){
 			this._pokerType=pokerType;
 			this._minTotal=minTotal;
-			// With this constructor the minimum and maximum are equal, so exactly minTotal cards
-			// are asked for, and reversalMode keeps its default of true.
+			// With this constructor the minimum and maximum are equal, so a check asks for exactly
+			// minTotal cards, or returns null when the caller's counts exclude that number.
+			// reversalMode keeps its default of true.
 			this._maxTotal=minTotal;
 		}
 
@@ -63,12 +73,23 @@
 		}
 		
 		public PokerType check(short[] sortedPokers, IPokerAccount ps) {
-			return check(sortedPokers,ps,0,-1,-1);
+			return check(sortedPokers,ps,0,NO_LIMIT,NO_LIMIT);
 		}
 		
+		/// <summary>
+		/// 按配置的牌数范围检查单牌，调用方的牌数参数只能缩小该范围
+		/// </summary>
+		/// <param name="maxPokerTotal">最多取牌数，小于1表示不限制</param>
+		/// <param name="_minPokerTotal">最少取牌数，小于1表示不限制</param>
 		public PokerType check(short[] sortedPokers, IPokerAccount sorter,
 				short minPokerCode, int maxPokerTotal, int _minPokerTotal) {
-			if(sortedPokers==null || sortedPokers.Length<_minTotal){
+			if(!acceptsTotals(maxPokerTotal,_minPokerTotal)){
+				return null;
+			}
+
+			int minTotal=narrowMinTotal(_minPokerTotal);
+			int maxTotal=narrowMaxTotal(maxPokerTotal);
+			if(sortedPokers==null || sortedPokers.Length<minTotal){
 				return null;
 			}
  
@@ -82,7 +103,7 @@
 				sortedPokers = newSortedPokers;
 			}
 
-			short[] sPokers=PokerUtils.getSinglePokers(sortedPokers, sorter, minPokerCode,_minTotal,_maxTotal);
+			short[] sPokers=PokerUtils.getSinglePokers(sortedPokers, sorter, minPokerCode,minTotal,maxTotal);
 			if(sPokers==null){
 				return null;
 			}
@@ -93,5 +114,35 @@
 			return pt;
 		}
 
+		/// <summary>
+		/// 调用方的牌数范围与配置的范围是否有交集
+		/// </summary>
+		private bool acceptsTotals(int callerMax,int callerMin) {
+			// Only limits the caller really gives are tested, so a call without limits always
+			// goes on with the configured range.
+			if(isLimit(callerMin) && callerMin>_maxTotal){
+				return false;
+			}
+			return !isLimit(callerMax) || callerMax>=narrowMinTotal(callerMin);
+		}
+
+		/// <summary>
+		/// 调用方只能提高最小牌数
+		/// </summary>
+		private int narrowMinTotal(int callerMin) {
+			return isLimit(callerMin) ? System.Math.Max(_minTotal, callerMin) : _minTotal;
+		}
+
+		/// <summary>
+		/// 调用方只能降低最大牌数
+		/// </summary>
+		private int narrowMaxTotal(int callerMax) {
+			return isLimit(callerMax) ? System.Math.Min(_maxTotal, callerMax) : _maxTotal;
+		}
+
+		private static bool isLimit(int total) {
+			return total>=1;
+		}
+
 	}
 }
